The main telematics view model says the same things more than once. The two tabs, the progress view model and the search text each exist as a private field and again as a property that only passes the field through. The index of each tab is fixed by the order in which the tabs are registered, and then spelled out again by hand where the selected index changes, so the two can drift apart. State each fact once, so that adding or reordering a tab is safe. Property names, types, tab selection and notifications must stay as they are.

The view model keeps two copies of several small facts. `dataTab`, `unitsTab`, `progressViewModel` and `searchText` are private fields, and `DataTab`, `UnitsTab`, `ProgressViewModel` and `SearchText` are properties that return them without doing anything else. The `SearchText` setter only assigns its field, so even the writable one adds no behaviour. A reader has to check both halves to learn that, and the class itself mixes the two spellings: the constructor works with the fields, while the `SelectedIndex` setter goes through the properties.

The second repetition matters more. The constructor adds the data tab and then the units tab to `Items`, which makes them item 0 and item 1. The `SelectedIndex` setter then maps 0 to `DataTab` and 1 to `UnitsTab` in a switch. The comment above the adds has to warn that the order must match that switch, which is a sign that one fact lives in two places. If someone swaps the adds or puts a third tab between them, everything still compiles and the index quietly selects the wrong tab, or none.

For the first part I turn the four pairs into auto-properties. `DataTab`, `UnitsTab` and `ProgressViewModel` become get-only, which keeps the guarantee the readonly fields give: they can be assigned only during construction. `SearchText` becomes a plain get and set property. It raises no change notification today, and I keep it that way, because adding one would be a new behaviour and not a simplification. The fields `selectedIndex` and `selectedProject` stay, since the first has real work in its setter and the second probably does too.

For the second part I let `SelectedIndex` look the tab up in `Items`. The collection already holds the tabs in index order, so the registration order becomes the only place where an index is decided. I considered keeping the switch and naming the indices with constants, but that would still leave two lists to keep in step. A separate array of tabs would be a third copy of the same knowledge, so `Items` is the natural source.

The lookup needs a bounds check. `ElementAtOrDefault` would be shorter, but it yields null for an index outside the collection, and assigning null would make the conductor switch `ActiveItem` to the other tab. Today the switch simply has no case for such a value, so the active tab is left alone while the index is still stored and announced. An explicit test that the index is at least zero and below `Items.Count` keeps exactly that. This is not a far-fetched case: a selector control commonly reports -1 when nothing is selected.

With concrete values, setting `SelectedIndex` to 1 reaches `case 1` today and assigns `UnitsTab`. Under the new lines 1 is below the count of 2, and `Items[1]` is the same units tab instance, because the constructor added it second. Setting it to -1 matches no case today, so `ActiveItem` is untouched. The new condition fails on its first half and `ActiveItem` is again untouched. A value of 5 fails on the second half with the same outcome. In all three cases `NotifyOfPropertyChange` runs afterwards, as it does now.

There is one assumption behind this. The two mappings agree as long as `Items` holds the tabs in the order the constructor gave them. If some other code closed a tab and took it out of the collection, the position of the remaining one would shift, where the switch would still point at the named property. These are two fixed tabs of a tool window, so that probably never happens, but it is worth a quick search for anything that closes a tab or changes `Items`.

Construction order needs care too. Both tabs receive the progress view model as an argument, so `ProgressViewModel` has to be assigned before either tab is created, and I keep that sequence. The places that raise and clear the busy state have to move from the field to the property. They reach the same single object, so the tabs and the loading code still drive one indicator. `UnitsTab` also drops its long namespace-qualified type for the short name, which the field already uses for the same type.

Nothing changes for callers. The tool window is opened with a view model built from a document context and the telematics service, and that constructor signature stays. The property names and types stay as well, so view bindings should resolve as before. The comment over the adds needs rewording, since there is no longer a switch to match, and the one in the setter should describe an index outside `Items` instead of naming 0 and 1.

A test should build the view model and assert that indices 0 and 1 make `DataTab` and `UnitsTab` the active item. It should also set -1 and 2 and check that the active item does not move, that `SelectedIndex` returns the new value and that the change is announced. A last assertion that `Items[0]` and `Items[1]` are the same instances as the two properties would pin the order that everything now depends on.

@@ -22,34 +22,26 @@
 		public TelematicsMainViewModel(Alrinor.Sprout.Windows.Components.Contracts.IDocumentContext documentContext, ITelematicsService telematicsService)
 		{
 			this.telematicsService = telematicsService;
-			this.progressViewModel = new TelematicsProgressViewModel();
-			this.dataTab = new TelematicsDataTabViewModel(documentContext, telematicsService, this.progressViewModel);
-			this.unitsTab = new TelematicsUnitsTabViewModel(documentContext, telematicsService, this.progressViewModel);
-			// The order of these adds fixes the tab indices: the data tab is item 0 and the units
-			// tab item 1, matching the switch in SelectedIndex and the first item activated in
-			// OnActivate.
-			this.Items.Add(this.dataTab);
-			this.Items.Add(this.unitsTab);
+			this.ProgressViewModel = new TelematicsProgressViewModel();
+			this.DataTab = new TelematicsDataTabViewModel(documentContext, telematicsService, this.ProgressViewModel);
+			this.UnitsTab = new TelematicsUnitsTabViewModel(documentContext, telematicsService, this.ProgressViewModel);
+			// The order of these adds alone fixes the tab indices: the data tab is item 0 and the
+			// units tab item 1. SelectedIndex looks tabs up by that position, and OnActivate
+			// activates the first one.
+			this.Items.Add(this.DataTab);
+			this.Items.Add(this.UnitsTab);
 		}
 
 		static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly ITelematicsService telematicsService;
 		private int selectedIndex;
 		private Project selectedProject;
-		private readonly TelematicsDataTabViewModel dataTab;
-		private readonly TelematicsProgressViewModel progressViewModel;
-		private string searchText;
-		private readonly TelematicsUnitsTabViewModel unitsTab;
 
-		public TelematicsDataTabViewModel DataTab => dataTab;
+		public TelematicsDataTabViewModel DataTab { get; }
 
-		public TelematicsProgressViewModel ProgressViewModel => progressViewModel;
+		public TelematicsProgressViewModel ProgressViewModel { get; }
 
-		public string SearchText
-		{
-			get => searchText;
-			set => searchText = value;
-		}
+		public string SearchText { get; set; }
 
 		public int SelectedIndex
 		{
@@ -60,23 +52,16 @@
 					return;
 
 				selectedIndex = value;
-				// Only 0 and 1 change the active tab; any other index is stored and notified but
+				// An index outside Items, such as -1 for no selection, is stored and notified but
 				// leaves ActiveItem as it was.
-				switch (selectedIndex)
-				{
-					case 0:
-						ActiveItem = DataTab;
-						break;
-					case 1:
-						ActiveItem = UnitsTab;
-						break;
-				}
+				if (selectedIndex >= 0 && selectedIndex < Items.Count)
+					ActiveItem = Items[selectedIndex];
 
 				NotifyOfPropertyChange("SelectedIndex");
 			}
 		}
 
-		public Alrinor.Sprout.Windows.Components.Tools.Telematics.ViewModels.TelematicsUnitsTabViewModel UnitsTab => unitsTab;
+		public TelematicsUnitsTabViewModel UnitsTab { get; }
 
 		private Project SelectedProject
 		{
@@ -126,8 +111,8 @@
 
 			try
 			{
-				progressViewModel.IsBusy = true;
-				progressViewModel.BusyContent = Properties.Resources.Telematics_Loading;
+				ProgressViewModel.IsBusy = true;
+				ProgressViewModel.BusyContent = Properties.Resources.Telematics_Loading;
 				SelectedProject = this.telematicsService.ActiveProject;
 				// Tabs load one after another in Items order, and an exception from one stops the
 				// tabs after it from loading.
@@ -150,7 +135,7 @@
 			}
 			finally
 			{
-				progressViewModel.IsBusy = false;
+				ProgressViewModel.IsBusy = false;
 			}
 		}
 
